When checking a LemonStand store fails, the store entity still holds the URL and token that were just refused, although the editor answers that the store is not available. Working credentials can be lost that way. A failed or interrupted check should leave the entity with the URL and token it had before, while the text boxes keep what the user typed. Also, when the connection succeeds but refreshing the statuses fails, the user is told that the credentials did not work. That failure should be reported as a status problem, and the store should still count as not available.

IsStoreAvailable has two jobs that pull against each other. It copies the text boxes into the entity, and it decides whether the store can be used with those values. The copy has to come first, because AreCredentialsChanged reads the entity's field state and not the text boxes. The price is that the entity already carries the new values by the time anything has been tested.

Nothing takes them out again. The comment beside the failure return says so openly: the entity keeps the new URL and token even though false is returned. The answer and the state therefore disagree. The method reports that the store cannot be used as entered, yet the object handed back is exactly the store as entered.

Take an entity with URL "alpha" and token "t1", both working, and a user who types "t2" by mistake. Today the token becomes "t2", the connection test throws, a message appears and the result is false, with "t2" still in the entity. If anything later saves or reads that entity without another successful check, the working token is gone. With the new lines the result is still false and the message is still shown, but the entity is back at "alpha" and "t1".

The second fault sits in the same path. The inner try holds both the connection test and the status download, and its catch takes every exception from either. The general text it builds says that it was unable to connect to the store with the specified credentials. That is right for the test and wrong for the download, which only starts once the test has passed. A user with a perfectly good token is sent off to replace it.

With "alpha" and a correct new token "t3", suppose the test passes and the download throws an exception whose message is "timeout". The present lines blame the credentials and append "timeout". The new lines say that the connection to the store succeeded but its statuses could not be updated, followed by "timeout". The two faults belong together, since both concern what a failed check leaves behind: one in the entity, the other in the user's mind.

For the entity, I read the previous URL and token before the write and put them back in a finally block unless the check has come out true. The obvious alternative is to restore just before each return false. There are several of those, and they miss the exceptions that leave the method altogether. The outer catch handles only LemonStandException, so a constructor failure of any other type passes straight through. A flag that starts as false and is set only from the result of the check covers every one of these ways out.

I also put the two assignments inside the try. If setting the token were to throw after the URL had been set, the entity would otherwise be left half old and half new. I do not know that the property setters ever reject a value, but covering them costs nothing. The exception itself still reaches the caller as it does today, because a finally block swallows nothing.

Another route would be to compare the text with the entity first and write only after a successful test. That does not fit what is here. The connector and the downloader are both constructed from the entity, so they probably take the credentials from it, and the overridable change check takes the entity as well. Writing first and undoing on failure leaves all of them with the input they get now.

For the message, I move the download out of the inner try into a method of its own with its own catch. A flag recording how far the check had got would also work, but then one catch would have to choose between texts for two different steps. With separate catches each step owns its text, and the connection test keeps the message it has. The download runs after both existing catches, so the comment about what the outer catch sees needs its second half corrected.

A failed refresh still gives false. One could argue that the credentials are proven at that point and the store might be accepted, but that would let a store through with statuses missing or out of date, and it is a different decision from telling the user the truth. So the previous URL and token come back in this case too. The failure is still logged with its exception, under the SaveToEntity name.

The text boxes are left alone on purpose. The user sees what was typed, corrects one character and tries again, and the method copies the text into the entity afresh. Retrying with exactly the same text works as well: the restored values differ from the text, so the assignment should mark the fields as changed and the test runs again. If the earlier values equal the text, the restore has nothing to alter.

One limit remains. I restore values, not the IsChanged flags, which probably stay set after the old value is written back. The consequence is mild: typing the original values back in may cause a connection test that was not strictly needed, and that is already likely today once a field has been altered. Nor do I try to undo statuses that a download managed to update before it failed; how the downloader stores them would have to be checked first.

Callers keep what they have. The editor is registered with the container by its type, and neither its constructors nor the signatures of its overridable methods change. The new methods are private. A successful check, and a call where neither field has changed, leave the entered text in the entity and return true as before. The comments that describe the failure path, including the overview at the top, have to follow the new behaviour.

Tests should pin the entity as well as the returned value. The cases that matter are a failed connection test, a LemonStandException from the connector's constructor, an exception of another type from that constructor, and a failed status refresh: each must leave "alpha" and "t1" in place, with the text boxes untouched. The refresh case should also check that the text speaks of statuses and not of credentials. A successful check must leave the new values in the entity. The connector and downloader are created directly inside the control, so covering all of this probably needs a small seam or a test endpoint, which I leave for separate work.

@@ -2,8 +2,9 @@
  * Edits the URL and access token of an existing LemonStand store. OnStoreSelected copies the
  * entity's values into the two text boxes. IsStoreAvailable writes them back and, only when the
  * entity reports either field as changed, tests the connection and refreshes statuses from the
- * online store. It returns false after logging and showing the error to the user. Both methods
- * throw ArgumentException for any store that is not a LemonStandStoreEntity.
+ * online store. When one of these steps fails, it shows the user what went wrong, gives the
+ * entity back its previous URL and token, and returns false. The text boxes keep the entered
+ * text. Both methods throw ArgumentException for any store that is not a LemonStandStoreEntity.
  */
 using log4net;
 using RenvaTia.Data.Model;
@@ -64,8 +65,16 @@
         }
 
         /// <summary>
-        /// Saves the entered data into the LemonStand Store entity
-        /// </summary>
+        /// Saves the entered data into the LemonStand Store entity and checks it if it changed
+        /// </summary>
+        /// <remarks>
+        /// When the check fails or an exception interrupts it, the entity gets back the URL and
+        /// token it had before the call. The text boxes keep what was typed, so that the user can
+        /// correct it and try again.
+        /// </remarks>
+        /// <returns>
+        /// True when the entity holds the entered data and the store can be used with it
+        /// </returns>
         public override bool IsStoreAvailable(StoreEntity store)
         {
             LemonStandStoreEntity lemonStandStore = store as LemonStandStoreEntity;
@@ -75,11 +84,43 @@
                 throw new ArgumentException("Invalid store type");
             }
             
-            // The text is written to the entity before the change check, because
-            // AreCredentialsChanged reads the entity's field state, not the text boxes.
-            lemonStandStore.StoreURL = storeUrl.Text;
-            lemonStandStore.Token = storeToken.Text;
-
+            // Read before the write below, so that refused values do not have to stay in the
+            // entity.
+            string previousUrl = lemonStandStore.StoreURL;
+            string previousToken = lemonStandStore.Token;
+            bool isAvailable = false;
+
+            try
+            {
+                // The text is written to the entity before the change check, because
+                // AreCredentialsChanged reads the entity's field state, not the text boxes.
+                lemonStandStore.StoreURL = storeUrl.Text;
+                lemonStandStore.Token = storeToken.Text;
+
+                isAvailable = CheckChangedCredentials(lemonStandStore);
+            }
+            finally
+            {
+                // Still false after a failed check and after any exception, including those that
+                // are passed on to the caller.
+                if (!isAvailable)
+                {
+                    lemonStandStore.StoreURL = previousUrl;
+                    lemonStandStore.Token = previousToken;
+                }
+            }
+
+            return isAvailable;
+        }
+
+        /// <summary>
+        /// Tests the connection and refreshes the statuses if the entity's credentials changed
+        /// </summary>
+        /// <returns>
+        /// True when nothing changed or both steps succeeded, false when the user was shown an error
+        /// </returns>
+        private bool CheckChangedCredentials(LemonStandStoreEntity lemonStandStore)
+        {
             // When neither field changed, no network call is made and the store is reported
             // available.
             if (AreCredentialsChanged(lemonStandStore))
@@ -90,7 +131,7 @@
                 try
                 {
                     // The outer catch only sees exceptions from this constructor, since the inner
-                    // catch takes every exception from the test and the download.
+                    // catch takes every exception from the test. The status refresh follows both.
                     LemonStandStoreConnector connector = new LemonStandStoreConnector(lemonStandStore);
 
                     try
@@ -98,9 +139,6 @@
                         // A throw here skips the status download, so statuses are refreshed only
                         // after a successful test.
                         connector.TestConnection();
-
-                        // Connection worked; update all the known statuses
-                        new LemonStandStoreDownloader(lemonStandStore).UpdateFromOnlineStore();
                     }
                     catch (Exception ex)
                     {
@@ -114,7 +152,7 @@
                             $"RenvaTia was unable to connect to store with the specified credentials: {ex.Message}";
 
                         MessageHelper.Show(this, message);
-                        // The entity keeps the new URL and token even though false is returned.
+                        // IsStoreAvailable puts the previous URL and token back when it gets false.
                         return false;
                     }
                 }
@@ -123,7 +161,36 @@
                     HandleLemonStandException(ex);
                     return false;
                 }
-            }
+
+                // Connection worked; update all the known statuses
+                return RefreshStatuses(lemonStandStore);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the known statuses from the online store after a successful connection test
+        /// </summary>
+        /// <returns>
+        /// True when the update completed, false when it failed and the user was shown the error
+        /// </returns>
+        private bool RefreshStatuses(LemonStandStoreEntity lemonStandStore)
+        {
+            try
+            {
+                new LemonStandStoreDownloader(lemonStandStore).UpdateFromOnlineStore();
+            }
+            catch (Exception ex)
+            {
+                log.Error(nameof(SaveToEntity), ex);
+
+                // The store has already accepted the URL and token, so the text must not send the
+                // user back to them.
+                MessageHelper.Show(this,
+                    $"The connection to the store succeeded, but its statuses could not be updated: {ex.Message}");
+                return false;
+            }
+
             return true;
         }
 
